The horizontal spiker can charge again the moment its previous charge ends. A charge only stops after the player has been out of the forward ray for the minimum charge time, but as soon as the player steps back into view a new charge starts. The player never gets a safe window to slip past it. Designers want an optional per-enemy recovery period after each charge, during which the player cannot set off a new one. They also want an optional animation that shows the enemy is recovering. With no recovery time set, the enemy must behave exactly as it does now.

Right now every frame casts a ray of length `chargeRange` along `transform.right * _tank.direction`. If the first thing it hits is tagged Player, `_chargeTimer` is reset to `minChargeTime`. While that timer is positive it counts down, the tank speed eases toward `chargeSpeed` and `chargeAnim` plays. Once it drops to zero or below, the else branch eases back toward `defaultSpeed` and switches to `defaultAnim`. Nothing remembers that a charge just finished. On the very next frame the ray is cast again and can restart the charge.

So the enemy has no recovery beat. If the player dodges until the timer runs out and then steps in front again, the charge restarts instantly. The spiker only decelerates for as long as the player stays out of the ray. This follows directly from the raycast running unconditionally at the top of `Update`.

I'll add a public `chargeCooldown` with a default of 0 and a private `_cooldownTimer`. In the charge branch, right after `_chargeTimer` is decremented, I check whether it has just crossed to zero or below. If it has, the charge is over, so `_cooldownTimer` is set to `chargeCooldown`. At the top of `Update`, the raycast moves into the else side of a check on `_cooldownTimer`. While the cooldown is positive, the timer counts down and the player is not looked for at all. Only when it is zero or less does the existing ray and tag test run.

Gating the raycast is simpler than the alternative the code suggests, which is to cast the ray as usual and then ignore or clamp the refresh. Skipping the cast means `_chargeTimer` cannot be refreshed during cooldown. The charge branch therefore cannot run, and the existing else branch handles the slow-down on its own. It also skips a physics query while the enemy is recovering. The cooldown can only be armed when a charge ends, and a charge cannot start during cooldown. So the two timers never run at the same time, and no extra bookkeeping is needed to keep them apart.

For the visual tell I'll add an optional `cooldownAnim`. In the else branch, the animation compared against `_animator.simpleAnimation` becomes `cooldownAnim` while `_cooldownTimer > 0f` and `cooldownAnim` is set, and `defaultAnim` otherwise. The existing comparison and `ResetAndSetFrame()` call stay as they are, so the switch from recovery back to default restarts the default animation cleanly. `SimpleAnimation` is compared with `!=` and assigned today, so it is probably a reference type and a null check on it is fine. The speed easing and fps interpolation are untouched: the cooldown overlaps the deceleration instead of waiting for it to finish.

For edge cases: with `chargeCooldown` at 0, `_cooldownTimer` is set to 0 when a charge ends. The `> 0f` test then fails and the ray is cast on the next frame just as before, so existing prefabs keep their behaviour. A negative value behaves the same way. The cooldown is armed on the frame the charge branch runs its last countdown. From the following frame it counts down, and on the frame it reaches zero or below, the recovery animation gives way to `defaultAnim` and the ray is checked again from the next frame. While in cooldown the spiker is blind. If the player stands in front of it the whole time, a new charge starts only after the cooldown expires. That is the intended window. I also need to update the header comment so it mentions the cooldown, and add a comment on the charge-end check.

Take `minChargeTime` 2 and `chargeCooldown` 1.5. The player is last seen at time 0 and steps back in front at 2.1. Today the timer runs out at about 2, and at 2.1 the ray hits the player, so `_chargeTimer` goes back to 2 and the spiker accelerates again immediately. With the new code the charge still ends at about 2, and the cooldown runs until about 3.5. At 2.1 no ray is cast, so the spiker keeps easing toward `defaultSpeed`, and `cooldownAnim` plays if one is set. Only after about 3.5 can a sighting restart the charge.

A test should confirm three things. First, with a zero cooldown a player re-entering the ray right after the charge ends restarts it on the next frame. Second, with a positive cooldown `_chargeTimer` stays at or below zero for the whole cooldown even while the player sits in range, and becomes `minChargeTime` once the cooldown has elapsed. Third, the animator shows `cooldownAnim` during recovery when it is assigned and `defaultAnim` when it is not.

@@ -1,7 +1,8 @@
 /*
  * Makes a Tank-driven enemy charge when it sees the player ahead. A forward raycast spots the
- * player, a timer keeps the charge going for a minimum time, and speed and animation rate ease
- * between the normal and charge values.
+ * player, a timer keeps the charge going for a minimum time, an optional cooldown keeps the player
+ * from setting off a new charge right after one ends, and speed and animation rate ease between
+ * the normal and charge values.
  */
 using UnityEngine;
 
@@ -15,11 +16,16 @@
         public float chargeRange = 5f;
         public float minChargeTime = 2f;
         public SimpleAnimation defaultAnim, chargeAnim;
+        // Seconds after a charge ends during which the player cannot trigger a new one; 0 lets a
+        // new charge start as soon as the player is seen again.
+        public float chargeCooldown = 0f;
+        // Optional animation played while the cooldown runs; defaultAnim is used when it is unset.
+        public SimpleAnimation cooldownAnim;
 
         private SimpleAnimator _animator;
         private Tank _tank;
         private LayerMask _layerMask;
-        private float _chargeTimer, _maxFPS;
+        private float _chargeTimer, _cooldownTimer, _maxFPS;
 
         private void Awake()
         {
@@ -35,17 +41,30 @@
         {
             Vector3 dir = transform.right * _tank.direction;
 
-            // The ray follows the current travel direction; walls on these layers block it, and
-            // only a first hit tagged Player refreshes the charge.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, chargeRange, _layerMask);
-            if (hit.collider && hit.collider.CompareTag("Player"))
+            if (_cooldownTimer > 0f)
             {
-                _chargeTimer = minChargeTime;
+                // While recovering from a charge the spiker does not look for the player at all.
+                _cooldownTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // The ray follows the current travel direction; walls on these layers block it, and
+                // only a first hit tagged Player refreshes the charge.
+                RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, chargeRange, _layerMask);
+                if (hit.collider && hit.collider.CompareTag("Player"))
+                {
+                    _chargeTimer = minChargeTime;
+                }
             }
 
             if (_chargeTimer > 0f)
             {
                 _chargeTimer -= Time.deltaTime;
+                if (_chargeTimer <= 0f)
+                {
+                    // The charge just ended; a zero cooldown leaves the ray active again next frame.
+                    _cooldownTimer = chargeCooldown;
+                }
                 if  (_tank.speed != chargeSpeed)
                 {
                     // Frame rate follows progress between the two speeds, e.g. speed 2 on a 1 to 3
@@ -68,9 +87,11 @@
                     // The same easing runs in reverse once the charge timer runs out.
                     _tank.speed = Mathf.MoveTowards(_tank.speed, defaultSpeed, accelerationSpeed * Time.deltaTime);
                 }
-                if (_animator.simpleAnimation != defaultAnim)
+                // During a cooldown the optional recovery animation replaces the default one.
+                SimpleAnimation restAnim = _cooldownTimer > 0f && cooldownAnim != null ? cooldownAnim : defaultAnim;
+                if (_animator.simpleAnimation != restAnim)
                 {
-                    _animator.simpleAnimation = defaultAnim;
+                    _animator.simpleAnimation = restAnim;
                     _animator.ResetAndSetFrame();
                 }
             }
